The erase flow in the save-slot menu is loose at the edges. The DestroyBuilding shortcut reacts even before the menu has been opened or while it is closing. Pressing it again while the confirmation is up asks a second time, and a load can still start behind the prompt. The erase button can also stay visible after its slot has been erased, or when no slot is selected. Please make the shortcut work only while the menu is open, allow one unanswered prompt with no loading behind it, and show the button only when the selected slot has progress to lose.

Erasing a profile is the one destructive thing this menu does, so I want its rules to be tight. Today they are spread over Update, Erase, OnItemChanged and LoadSelected, and none of these knows what the others are doing. Nothing in the class records whether the menu is open or whether a question is waiting for an answer. Both gaps have the same cause, missing state, and I treat them together.

Update is the first gap. It checks GetButtonDown("DestroyBuilding") on every frame and calls Erase straight away, and the comment above it says openly that this works whenever the component updates. If the component is active before the menu has opened, or is still sliding out after CloseAnimation has run, the press counts. CloseAnimation passes 0.33f to the overlay call, probably a duration in seconds, which would be a window in which a departing menu can still raise an erase question.

The second gap is in Erase itself. It looks up the selected item, checks that the session is not empty and calls confirmWindow.Question. It does not look at whether a question is already up. Say the slot with index 1 is selected and holds progress. The first press asks about Profile 2, since the message uses the index plus one. A second press before the answer finds the same non-empty slot and calls Question again. With the new lines the second press meets the raised flag and returns, so Question is called once.

LoadSelected has the matching problem. It takes the selected item and goes on, whatever the prompt is doing. The event system probably moves focus to the prompt while it is up, which would hide this for a controller, but the method is public and a button can reach it too. Loading a slot while the player is being asked whether to delete it makes no sense, so it should return early until the answer is in.

The third gap is the erase button. Only OnItemChanged sets it, and the accept branch of the callback calls item.EraseThis() and nothing more. Unless erasing happens to raise a selection change elsewhere, the button stays visible over a slot that is now empty. In the example above, accepting for index 1 leaves the button active under the present lines. Under the new ones it is worked out again right after the erase and hides.

OnItemChanged also returns without touching the button when nothing is selected, so it keeps its previous state. That is misleading, because Erase does nothing without a selected item: the button would be visible and dead. I therefore hide it in that case. No working action is lost, because a click at that moment already has no effect. I also work the button out when the menu opens, so it does not carry over a value from the last visit.

For the state I choose two plain booleans, isOpen and erasePromptOpen. Asking the confirm window whether it is visible would be an alternative, but I know it here only through Question, and I do not want to lean on members I would have to guess. The callback receives a confirmed value, so a refusal probably arrives there as false, and that makes the callback the natural place to lower the flag. It has to be checked that every way of dismissing the prompt does call back. If one did not, loading would stay blocked until the menu opens again, which is why OnOpen also clears the flag.

The order around Question matters. The flag must be raised before the call, not after it: if the window ever answered synchronously, raising it afterwards would overwrite the reset and leave the menu stuck. Inside the callback the flag goes down first, before the branch on confirmed, so accepting and refusing both release the menu.

isOpen goes up in OnOpen and also in OpenAnimation. I do not want to depend on which of the two runs first, or on both running when the menu comes back from behind another one. It goes down at the start of CloseAnimation, so the shortcut is dead for the whole way out. The flag guards only the shortcut. Erase stays callable as before for the button and for other code, apart from the one-prompt rule. Nor do I discard an acceptance that arrives after a close, since opening the prompt might itself animate this menu away, and a confirmed erase must still happen.

Whether a slot holds progress is asked in two places, and right after an erase the answer has to be fresh. The item carries a session handed to it earlier, and erasing may well replace the entry in the profile instead of changing that object. So the check reads the sessions array from Profile through the item's index. Calling RefreshData after each erase would be the other route, but it probably rebuilds the rows and could cost the player their selection, which is too much for updating one button.

The lookup of the selected item appears three times in the same form, with ?. in front of GetComponent. That operator bypasses Unity's own null comparison, so a destroyed child would pass as present. This matters more once the button is evaluated directly after the list has been refreshed. One shared lookup using == null covers the destroyed case and keeps Erase, LoadSelected and the button agreed on what is selected.

Callers keep what they have. The menu code fetches the component with GetComponent<LoadMenu>() and the scene code with GetComponentInChildren<LoadMenu>(true), and no public method changes its name or signature. What they can notice is the intended behaviour: a repeated Erase is dropped while a prompt is waiting, LoadSelected does nothing during that time, and the button hides when there is no selection.

A test should pin the sequences more than single calls. With a filled slot selected, two calls to Erase should yield one question, LoadSelected should do nothing until the answer, and a refusal should leave the slot alone and allow loading again. An acceptance should leave the button inactive while the same slot stays selected. The shortcut should be ignored before OnOpen and after CloseAnimation and work in between. A confirm window that answers immediately deserves its own case, because that is where a wrong order of the flag would show.

@@ -1,8 +1,9 @@
 /*
  * Save-slot menu. On opening it lists every profile session; submit loads the selected slot. A
  * slot with progress can be erased after a confirmation prompt, reached through a button or the
- * DestroyBuilding input. OnItemChanged shows the erase button only for slots that hold data. The
- * open and close animations go through MenuManager with an overlay and a vertical offset of 1500.
+ * DestroyBuilding input while the menu is open. Until the prompt is answered, no second prompt and
+ * no load can start. The erase button shows only while the selected slot holds data. The open and
+ * close animations go through MenuManager with an overlay and a vertical offset of 1500.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public GameObject eraseButton;
         public ConfirmWindow confirmWindow;
         private Rewired.Player inputHandler;
+        // True from the moment the menu opens until its close animation starts.
+        private bool isOpen;
+        // True while the erase prompt waits for an answer.
+        private bool erasePromptOpen;
 
         void Awake()
         {
@@ -39,33 +44,70 @@
 
         public void OnOpen()
         {
+            isOpen = true;
+            // A prompt left over from the last visit must not block this one.
+            erasePromptOpen = false;
             RefreshData();
+            RefreshEraseButton();
         }
 
         public void OpenAnimation()
         {
+            isOpen = true;
             MenuManager.OpenWithOverlay(GetComponent<IMenu>(), new Vector2(0, 1500), () => { });
         }
 
         public void CloseAnimation()
         {
+            // Cleared before the animation starts, so the erase shortcut is off while closing.
+            isOpen = false;
             MenuManager.CloseWithOverlay(GetComponent<IMenu>(), new Vector2(0, 1500), () => { }, 0.33f, true, true);
+        }
+
+        // Returns null when nothing is selected or the selected child has been destroyed.
+        LoadProfileItem GetSelectedItem()
+        {
+            var selected = sessionSelection.CurrentSelectedChild;
+            return selected == null ? null : selected.GetComponent<LoadProfileItem>();
+        }
+
+        // Reads the profile instead of the item, whose session may be outdated after an erase.
+        bool HoldsProgress(LoadProfileItem item)
+        {
+            return !Profile.getInstance().data.sessions[item.GetItem().index].empty;
+        }
+
+        void RefreshEraseButton()
+        {
+            var item = GetSelectedItem();
+            // Erase does nothing without a selection, so the button is hidden then as well.
+            eraseButton.SetActive(item != null && HoldsProgress(item));
         }
 
         public void Erase()
         {
-            var item = sessionSelection.CurrentSelectedChild?.GetComponent<LoadProfileItem>();
+            // One prompt at a time: further requests are dropped until the player has answered.
+            if (erasePromptOpen)
+            {
+                return;
+            }
+
+            var item = GetSelectedItem();
             // Empty slots are skipped, so the prompt appears only when there is progress to lose.
-            if (item != null && !item.GetItem().session.empty)
+            if (item != null && HoldsProgress(item))
             {
                 var message = string.Format(TranslationHandler.Translate("Do you really want to erase Profile {0}? Progress will be lost."), item.GetItem().index + 1);
                 // The erase happens only inside the callback, when the player accepts. Cancelling
                 // leaves the slot untouched.
+                // The flag is raised before asking, so that an immediate answer can lower it again.
+                erasePromptOpen = true;
                 confirmWindow.Question(message, confirmed =>
                 {
+                    erasePromptOpen = false;
                     if (confirmed)
                     {
                         item.EraseThis();
+                        RefreshEraseButton();
                     }
                 });
             }
@@ -73,9 +115,9 @@
 
         void Update()
         {
-            // Polled every frame, so the erase shortcut works whenever this component updates,
-            // separately from the menu's submit handling.
-            if (inputHandler.GetButtonDown("DestroyBuilding"))
+            // Polled every frame, separately from the menu's submit handling, so the shortcut has to
+            // check for itself that the menu is open.
+            if (isOpen && inputHandler.GetButtonDown("DestroyBuilding"))
             {
                 Erase();
             }
@@ -83,14 +125,7 @@
 
         public void OnItemChanged()
         {
-            var someItem = sessionSelection.CurrentSelectedChild?.GetComponent<LoadProfileItem>();
-            // With nothing selected, the erase button keeps its previous state.
-            if (someItem == null)
-            {
-                return;
-            }
-
-            eraseButton.SetActive(!someItem.GetItem().session.empty);
+            RefreshEraseButton();
         }
 
         public void OnMenuEvent(MenuEvent ev)
@@ -107,7 +142,13 @@
 
         public void LoadSelected()
         {
-            var item = sessionSelection.CurrentSelectedChild?.GetComponent<LoadProfileItem>();
+            // The slot may be about to be erased, so loading waits for the answer.
+            if (erasePromptOpen)
+            {
+                return;
+            }
+
+            var item = GetSelectedItem();
             if (item == null)
             {
                 return;
